When a background image URL is rejected, the user gets one general warning and nothing else. The navigation page holds two of these text and background groups, so the warning does not say which image URL is wrong, and the cursor is left wherever it was. The warning should say which group and which field it is about and show the rejected text, if any. After it is closed, the user should be at that field, which stays visibly marked until its text or the image/colour choice changes, new values are loaded, or a later check passes. What counts as valid must not change.

ValidateInput reads the image text, trims it into img and runs it through Validator.IsFileNameInURL and Validator.IsValidBaseOrRelativeURL. If either says no, it shows Strings.MessageBox_CustomiseAppearance_InvalidBackgdImgURL_Message and returns false. That fixed string is all the user ever gets. Nothing in it can depend on the group that raised it, because no value from the group goes into the call.

That would be tolerable with one group per page, but the navigation page uses two of them, u_currentLinkBox and u_OtherLinksBox, and calls ValidateInput on each. A failure in either one produces the same words. The user has to compare two similar boxes and guess. Once the warning is closed there is also no trace on the form of what was wrong.

The group itself is the right place to fix this. It knows its own title, the caption of its image radio and the text it has just rejected, while the pages see only a bool. Returning a richer result and letting each page build the message would repeat the same work in the content page and the navigation page, and it would change a signature they rely on. So ValidateInput keeps its name, its return type and its two checks, and only the reporting behind a failure grows.

For the wording I want to reuse text that is already on the screen. Splitting the failure into one message for a missing file name and another for a malformed URL is tempting, since there are two separate checks, but it needs new sentences. The existing message comes from Strings, and the labels come from resources too, so an English literal here would probably be wrong in a translated console. The group title, the radio caption and the user's own input need no translation, so I put them above the existing message and leave that message as it is.

Take a group titled "Current link" whose image radio reads "Background image", and suppose one of the checks turns down the text "logo?.gif", typed with a space on each side. Today the warning is the general message alone. With the change its first line is "Current link - Background image", the second is "logo?.gif" without the spaces, and the general message follows after a blank line. That assumes UIStringsHelper.TrimAccessibleName leaves such plain captions alone, which it probably does, since its job seems to be tidying label text for accessible names.

Two inputs need care. If the checks reject an empty box, there is nothing to quote, so the second line is left out rather than shown blank. If a page leaves the group title empty, the separator goes too and the first line is just "Background image". I read both captions when the failure happens and not in the constructor, because a page that holds the group can set its texts only after the constructor has finished.

A message box disappears, so I also want a mark that stays. ErrorProvider from Windows Forms fits: it puts an icon beside a control and shows the text as a tooltip. I give it only the general message, since its position already says which field it belongs to. I set it before the warning opens, so the mark is already there behind the box. Focus moves to u_backgdImageVal after the warning closes, because the warning would take it away again if it moved earlier. If the group is on a page that is not showing, Focus simply has no effect, and the warning still names the group.

A mark that stays must also go away at the right time, otherwise it becomes a false error message. DataChanged is the natural spot, since it already receives the child's change events. I clear the mark there when the sender is the image box or either radio. A new text has not been judged yet, and choosing the colour radio means the URL is no longer checked at all. A change of text colour or background colour says nothing about the URL, so in that case the mark remains. Running the validator on every keystroke would keep the mark more exact, but it would do work the form does not do today, and the next ValidateInput gives the answer anyway.

Change events are not enough for loading. If PopulateFromData assigns the same text and the same choice that are already there, nothing changes, so no event arrives and an old mark would survive a reload. I therefore clear it explicitly at the end of that method. ValidateInput also clears it at the start, so the mark always reflects the latest check and a passing check leaves none behind.

The lifetime of the provider deserves some thought. InitializeComponent may set a radio or the image text after the handlers are attached, which would run DataChanged in the middle of construction. Creating the provider in a field initialiser guarantees that it exists by then. It is a component and not a child control, so the group does not dispose of it automatically; I hook the Disposed event for that and avoid assuming anything about how the group disposes of its other parts.

For the pages nothing changes in the contract. ValidateInput returns the same value for the same text, one failure still brings up one warning, and ControlDataChanged is still raised with the same sender and arguments. Setting or clearing the mark touches neither the text nor the radios, so it raises no change event of its own. What does differ is the longer warning, the icon and where the focus ends up.

A test should pin down that a rejected text returns false and leaves an error on the image box, that editing the text or switching the radio clears it, that changing a colour does not, and that loading identical values does. It should also cover the empty title and the empty box. The icon sits to the right of the image box by default, so whether the layout leaves room for it there still has to be checked on both pages.

@@ -4,6 +4,9 @@
  * them back with UpdateConfiguration. Edits to the image text box, either radio or either colour
  * button reach DataChanged. DataChanged enables only the input that matches the selected radio and
  * passes the event on through ControlDataChanged.
+ * When ValidateInput rejects the image URL, the warning names this group and the field, and the
+ * image text box stays marked until its text or the radio choice changes, new values are loaded
+ * or a later check passes.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +27,15 @@
     [UITestsIgnoreMember("u_backgdLabel", IgnoreCategory.TabOrder)]
     public partial class TextBackgdGroup : UserControl
     {
+        // Marks the image text box after its URL was rejected. Created here and not in the
+        // constructor body, because InitializeComponent may already raise DataChanged.
+        private readonly ErrorProvider u_imageError = new ErrorProvider();
+
         public TextBackgdGroup()
         {
+            // The provider is no child control, so it is not disposed along with the others.
+            Disposed += delegate { u_imageError.Dispose(); };
+
             InitializeComponent();
 
             // Must follow InitializeComponent, because the accessible names are built from label
@@ -79,6 +89,10 @@
             u_backgdImageVal.Text = backgdimage;
             u_backgdColorRadio.Checked = !useImage;
             u_backgdColor.HtmlName = backgdColor;
+
+            // Loading the values that are already shown raises no change event, so a marker from
+            // an earlier check has to be removed explicitly.
+            ClearImageError();
         }
 
         internal void UpdateControlStates()
@@ -89,9 +103,16 @@
             u_backgdImageVal.Enabled = u_backgdImageRadio.Checked;
         }
 
+        /// <summary>
+        /// Checks the input and reports a rejected image URL to the user.
+        /// </summary>
+        /// <returns>false if the image URL was rejected, otherwise true.</returns>
         internal bool ValidateInput()
         {
             bool res = true;
+
+            // The marker must show the result of this check, not of an earlier one.
+            ClearImageError();
 
             // Only the image URL is checked, and only when the image radio is selected. The colour
             // choice is never validated here.
@@ -102,7 +123,7 @@
                 // warning and returns false.
                 if (!Validator.IsFileNameInURL(img) || !Validator.IsValidBaseOrRelativeURL(img))
                 {
-                    MessageBoxHelper.WarningBox(Strings.MessageBox_CustomiseAppearance_InvalidBackgdImgURL_Message);
+                    ReportInvalidImageUrl(img);
                     res = false;
                 }
             }
@@ -127,9 +148,62 @@
             u_backgdImageVal.AccessibleName = UIStringsHelper.TrimAccessibleName(u_backgdImageRadio.Text);
         }
 
+        /// <summary>
+        /// Marks the image text box, warns about the rejected URL and leaves the user at the box.
+        /// </summary>
+        private void ReportInvalidImageUrl(string rejectedUrl)
+        {
+            string problem = Strings.MessageBox_CustomiseAppearance_InvalidBackgdImgURL_Message;
+
+            // The marker sits beside the box, so it does not have to repeat which field is meant.
+            u_imageError.SetError(u_backgdImageVal, problem);
+
+            MessageBoxHelper.WarningBox(DescribeImageInput(rejectedUrl)
+                + Environment.NewLine + Environment.NewLine + problem);
+
+            // Only after the warning is closed, because it takes the focus while it is open.
+            u_backgdImageVal.Focus();
+        }
+
+        /// <summary>
+        /// Names the group and the image field as the user sees them, followed by the rejected
+        /// text on a line of its own.
+        /// </summary>
+        private string DescribeImageInput(string rejectedUrl)
+        {
+            // Read on each call, because a page can set these texts after the constructor ran.
+            string description = UIStringsHelper.TrimAccessibleName(u_backgdImageRadio.Text);
+            string title = u_groupbox.Text.Trim();
+
+            if (title.Length > 0)
+            {
+                description = UIStringsHelper.TrimAccessibleName(title) + " - " + description;
+            }
+
+            // An empty box leaves nothing to quote.
+            if (rejectedUrl.Length > 0)
+            {
+                description += Environment.NewLine + rejectedUrl;
+            }
+
+            return description;
+        }
+
+        private void ClearImageError()
+        {
+            u_imageError.SetError(u_backgdImageVal, string.Empty);
+        }
+
         private void DataChanged(object sender, System.EventArgs e)
         {
             UpdateControlStates();
+
+            // A new text or choice is no longer the input that was rejected. A colour change says
+            // nothing about the URL, so it leaves the marker in place.
+            if (sender == u_backgdImageVal || sender == u_backgdImageRadio || sender == u_backgdColorRadio)
+            {
+                ClearImageError();
+            }
 
             // With no subscribers the event is skipped, but the enabled states above are still
             // refreshed.
